When a plate holds more than three items, the spread ignores the plate's scale and starts from a fixed offset, so it is rarely centred and the last items can hang past the right edge. The more items there are, or the smaller the plate is scaled, the worse it gets.

Level designers need an opt-in setting on the action that keeps every item within the plate's real width, evenly spaced and centred, whatever the scale or item count. It must be off by default, because existing scenes are tuned to today's positions. Heights, depth and the fixed one-to-three-item rows stay as they are.

For more than three items, both height branches compute X the same way: `_leftPoint + _delta * i + tilt`. `_leftPoint` is the plate's world X minus half of `_size`, and `_size` is the mesh's local width. The comment there says outright that scale is not applied. The result is then assigned to a world position, so a local measurement is used as if it were a world one. On a plate whose world scale is not 1, the spread has nothing to do with the plate's visible width.

The second cause is `tilt`. The worked example in the code has a plate at the origin, width 400 and four items, and puts item 0 at X -108. The left edge is -200, so the offset is 92. Centring an item in its slice would take half a slice, which is 50 here. A constant of 92 only suits a slice of 184, so for most counts the whole group is shifted sideways, and with narrower slices it shifts further right relative to the slice.

Taking that plate through the present expression, four items land at -108, -8, 92 and 192. If each item is 60 wide, the last one covers 162 to 222 and sticks out past the right edge at 200. With eight items the slice is 50 and the last item is centred at 242, entirely off the plate. If the same plate is scaled to 0.5, its edges are really at -100 and 100, yet four items still go to the same four positions, so even the centre of the last one is well outside.

With the setting on, I take the mesh's centre and width, apply the plate's world X scale, and let the outermost centres stop half an item short of each edge. For four items 60 wide on the unscaled plate, with the mesh centred on its origin, the reach is 170 and the centres are -170, about -56.67, about 56.67 and 170. Eight items run from -170 to 170 in steps of about 48.57. At scale 0.5 the reach becomes 70, and at scale 2 it becomes 370. The ends touch the edges and the group is centred in every case.

The simplest fix would be to replace `tilt` with half of `_delta` and multiply the width by the scale for everyone. I decide against that because it would move items in every scene that uses this action with more than three of them, and those positions have probably been adjusted by eye around the 92. Callers also construct the action with only `owner` set, and they should keep getting what they get now. A plain bool that defaults to false does this: `SpreadX` returns the old expression untouched when it is off. Half a slice would not guarantee a fit anyway, since an item wider than its slice still overhangs at the ends.

For the inset I use the widest item instead of the first. The height test reads only the first item's collider, but a promise that nothing hangs over has to hold for mixed sizes, and one wide item near the end would break it. The cost is a small margin beside narrower end items, which I accept because the inset stays symmetric. Only the first item is required to have a box collider today, so an item without one is skipped in the measurement and does not throw. Its own width is then unknown, and the guarantee cannot cover it.

A few edges need care. A mirrored plate or item has a negative scale, so widths use the absolute value, while the mesh centre keeps the sign because mirroring really does move it. An item wider than the plate would make the reach negative and reverse the order, so the reach is floored at zero and all items share the plate's centre; the alternating height and depth still apply. The division by the item count minus one is safe, since this path only runs for more than three. Like the current spread, the calculation assumes the plate's width lies along world X, so a plate turned about another axis is still not handled.

Only X changes. The lift of 100 or 60, the 30 up and down and the Z offsets stay where they are in both branches. The fixed rows for one to three items also stay, because they are set as local positions and follow a different rule. The comments need to keep up: the header should describe both modes, the note on the left edge should say when it does not matter, and the example with -108 is only true with the setting off.

Tests should pin the default first: the plate of width 400 with four items still gives -108, -8, 92 and 192. With the setting on, I would check the four-item and eight-item positions above, the 0.5 scale, and a plate with an off-centre mesh. One case should mix item widths and assert that every collider edge lies within the plate, and one should use items wider than the plate and expect them all at its centre. Y and Z should be compared between the two modes and found equal.

@@ -3,7 +3,8 @@
  * and the items are the children of that parent's second child. One, two or three items get fixed
  * local positions spaced by the first item's collider width times its X scale. More items are
  * spread across the plate mesh's width in world space, alternating up and down and forward and
- * back in Z.
+ * back in Z. By default that spread uses the mesh's unscaled width and a fixed offset; with
+ * fitToPlate set it uses the plate's scaled width and keeps the items inside both edges.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -12,6 +13,10 @@
     public class AN_HOL_OnTarelka : FsmStateAction
     {
         public FsmOwnerDefault owner;
+
+        // Keeps more than three items centered and within the plate's scaled width. Off by
+        // default, so that existing scenes keep the positions they were tuned to.
+        public bool fitToPlate;
 
         GameObject _tarelka, _parent;
         MeshFilter _mf;
@@ -29,7 +34,7 @@
             _mf = _tarelka.GetComponent<MeshFilter>();
             _size = _mf.mesh.bounds.size.x;
             // The left edge is the plate's world X minus half the mesh's local X size, without
-            // applying scale.
+            // applying scale. It is not used when fitToPlate is set.
             _leftPoint = position.x - _size/2;
             _countOfChild = _parent.transform.GetChildCount();
             // Each item gets an equal slice of the width; a plate 400 wide with 5 items gives 80
@@ -65,17 +70,18 @@
                 // otherwise 60.
                 if (_parent.transform.GetChild(0).GetComponent<BoxCollider>().size.y > 560)
                 {
-                    // For example, with the plate at (0,0,0), width 400, 4 items and lift 60, item
-                    // 0 goes to (-108, 90, -42) and item 1 to (-8, 30, -58).
+                    // For example, without fitToPlate and with the plate at (0,0,0), width 400,
+                    // 4 items and lift 60, item 0 goes to (-108, 90, -42) and item 1 to
+                    // (-8, 30, -58).
                     _parent.transform.GetChild(i).transform.position = new Vector3(
-                        (_leftPoint + _delta * i + tilt),
+                        SpreadX(i),
                         position.y + Mathf.Pow(-1, i) * 30 + 100,
                         position.z - 8 * Mathf.Pow(-1, (i + 1)) - 50);
                 }
                 else
                 {
                     _parent.transform.GetChild(i).transform.position = new Vector3(
-                        (_leftPoint + _delta * i + tilt),
+                        SpreadX(i),
                         position.y + Mathf.Pow(-1, i) * 30 + 60,
                         position.z - 8 * Mathf.Pow(-1, (i + 1)) - 50);
                 }       
@@ -84,5 +90,41 @@
 
             Finish();
         }
+
+        // World X of item i on a plate that holds more than three items.
+        float SpreadX(int i)
+        {
+            if (!fitToPlate)
+            {
+                return _leftPoint + _delta * i + tilt;
+            }
+
+            // The mesh's center and width are local, so the plate's world scale is applied to
+            // both.
+            float scale = _tarelka.transform.lossyScale.x;
+            float center = position.x + _mf.mesh.bounds.center.x * scale;
+            float halfPlate = _size * Mathf.Abs(scale) / 2;
+
+            // The outermost centers stop half an item short of the edges. Items wider than the
+            // plate cannot fit, so then all of them share its center.
+            float reach = Mathf.Max(0f, halfPlate - WidestItem() / 2);
+            return center + Mathf.Lerp(-reach, reach, (float)i / (_countOfChild - 1));
+        }
+
+        // World width of the widest item, taken from the box colliders. Items without one are
+        // skipped.
+        float WidestItem()
+        {
+            float widest = 0;
+            for (int i = 0; i < _countOfChild; i++)
+            {
+                BoxCollider box = _parent.transform.GetChild(i).GetComponent<BoxCollider>();
+                if (box != null)
+                {
+                    widest = Mathf.Max(widest, box.size.x * Mathf.Abs(box.transform.lossyScale.x));
+                }
+            }
+            return widest;
+        }
     }
 }
